During initialization the user types the login ID, the password twice and the role before the console contacts the server. If the server is still starting and the connection fails, initialization ends at once and all that input is lost. The console should keep trying to connect for a few seconds, showing each failed try, before giving up. Error replies from a reachable server should still fail immediately.

PASInital collects all three inputs before any network call, as its summary says, and then makes a single post to /Privilege/GetKey. If that one call cannot connect, the HttpRequestException leaves the using statement, the error is printed and the result is false. The order of the steps makes this expensive: a server that needs two more seconds to come up costs the user a name, two password entries and a menu choice. Program awaits PASInital and branches on a false result, so it has no typed values with which to try again. The waiting therefore belongs here, where the input is still held.

Asking for the key before prompting would reveal a dead server sooner, but it would also put all the typing time between the key reply and its use, and I would have to check whether the server tolerates that. Repeating only the key request leaves the order of the exchange alone. I put the repetition in a small helper that takes the prepared content, so PASInital still receives one response and disposes of it as before. The post that carries the credentials is not repeated: if its connection broke midway, the server might already have acted on it.

The line between a failure worth waiting for and a final one falls out of the present structure. PostAsync throws HttpRequestException when the request itself fails, while a reply with an error status comes back normally and only throws in EnsureSuccessStatusCode. With the helper wrapping PostAsync alone, a 503 reply still fails on the first try. I settle on five tries with 2000 milliseconds between them, long enough for a short startup delay and short enough not to look like a hang.

Suppose the server refuses two connections and accepts the third. Today the first refusal ends initialization with false. With the helper the console prints the exception message followed by (1/5), then by (2/5), and after about four seconds of pauses the third response goes on to the status check. If every connection is refused, four numbered messages appear over about eight seconds of pauses. The exception filter does not match on the fifth try, so that exception reaches PASInital just as the only one does now. I use bare numbers because a new sentence would need a localized text.

The same content object goes into every try, which is safe because form content is a fixed block of bytes and PostAsync builds a new request around it each time. A connection dropped while the reply is being read also counts as a failed try, so the server may see the same key request twice; it probably just answers again, but that needs checking. The summary of PASInital has to mention the repeats. A test should pin down the number of posts for three cases: two failures then success gives three, permanent refusal gives five, and an error status gives one.

@@ -22,10 +22,38 @@
         public static string url = null;
         public static string firstWebUrl;
 
+        // How often the key request is tried in all, and the pause between two tries in
+        // milliseconds.
+        const int keyRequestAttempts = 5;
+        const int keyRequestPause = 2000;
+
+        /// <summary>
+        /// Posts the key request and repeats it while the request itself fails, so that a server
+        /// that is still starting does not cost the user the typed input. Each failure but the
+        /// last is printed with its number; the last one is thrown to the caller. A reply with an
+        /// error status is returned like any other and is not repeated.
+        /// </summary>
+        static async Task<HttpResponseMessage> PostKeyRequest(HttpContent content)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await Program.client.PostAsync(url + "/Privilege/GetKey", content);
+                }
+                catch (HttpRequestException e) when (attempt < keyRequestAttempts)
+                {
+                    Console.WriteLine(e.Message + " (" + attempt + "/" + keyRequestAttempts + ")");
+                }
+                await Task.Delay(keyRequestPause);
+            }
+        }
+
         /// <summary>
         /// Collects all three inputs before any network call, so a connection problem is reported
-        /// only after the user has typed everything. Returns true only when the second reply
-        /// carries result 0. An HTTP error or a key reply that deserializes to null is printed and
+        /// only after the user has typed everything; the key request is therefore repeated a few
+        /// times before it is given up. Returns true only when the second reply carries result 0.
+        /// An HTTP error that remains or a key reply that deserializes to null is printed and
         /// gives false.
         /// </summary>
         public static async Task<bool> PASInital(string path)
@@ -51,7 +79,7 @@
                 });
 
                 using (HttpResponseMessage response =
-                    await Program.client.PostAsync(url + "/Privilege/GetKey", content))
+                    await PostKeyRequest(content))
                 {
                     response.EnsureSuccessStatusCode();
                     var mJsonString = await response.Content.ReadAsStringAsync();
